Saving the diagnostic report is fragile. The netstat and tasklist programs are looked for only under a fixed C:\Windows folder, so on a machine where Windows lives elsewhere the save fails. A tool that cannot be started, or a log file that cannot be read, stops the whole save and leaves a half-written report behind. A tool that hangs freezes the window for good. Each diagnostic section should be gathered on its own terms. When one part fails or runs too long, the report should still be written and say plainly what went wrong in that section.

The save handler opens a StreamWriter and writes four sections in turn: the result text, the temporary log, netstat output and the tasklist output. The last three come from helpers that do real I/O. get_log_string opens the log with FileShare.ReadWrite. get_netstat_string and get_tasklist_string each build a Process, start it and call StandardOutput.ReadToEnd. The only error handling sits around the whole write in OnSaveReport, and its filter accepts just IOException and UnauthorizedAccessException.

The tool paths are the first problem. NETSTAT_PATH and TASKLIST_PATH are literal strings under C:\Windows\System32. Suppose Windows is installed on D:\Windows. Process.Start on the literal path then throws a Win32Exception, because the file does not exist. That exception type is not in the handler's filter, so it leaves the Click handler uncaught. The application probably has no handler that turns it into a friendly message, so the likely outcome is a crash. The using block still disposes the writer, so the file on disk holds the result text, the log section and the "*** Netstat ***" header and then stops, with no netstat output or process section and no explanation.

The second problem is time. ReadToEnd waits until the child closes its standard output, with no limit. A netstat that hangs, which can happen on a machine with a broken network stack (the very machine this tool exists to diagnose), keeps the UI thread blocked indefinitely. The only way out is to kill the checker itself.

The third problem is smaller. get_log_string can still throw, for example when the log is held with exclusive access or the file disappears between File.Exists and the open. The IOException reaches the outer catch. The user sees an error box, and again only a partial report is written. The reader is closed only on the success path.

What I want is for each section to be independently fallible. The report file is the product. A missing tool, a stuck tool or an unreadable log should be described inside its own section, and the rest of the report should still be written. The outer catch then keeps doing what it is good at, which is reporting that the report file itself could not be written.

For the paths, I resolve the executables against Environment.SystemDirectory instead of a drive letter. The constants become bare file names, NETSTAT_FILE and TASKLIST_FILE, combined with the system folder when the tool runs. For a 32-bit process on 64-bit Windows, GetSystemDirectory still reports System32 and file-system redirection applies, so the behaviour on a standard C: install matches today's literal path. On D:\Windows the lookup becomes D:\Windows\system32\NETSTAT.EXE, which exists. These constants are private static fields, so renaming them touches no other file.

The two tool helpers are the same code with different file names and arguments. Rather than harden both copies, I fold them into one private run_tool that takes a file name and an argument string. get_netstat_string and get_tasklist_string keep their names and become one-line calls, so OnSaveReport does not change in how it gathers sections. tasklist is called with string.Empty, which matches today's call that sets no Arguments.

Inside run_tool, standard error is now redirected too. Once both pipes are redirected, reading one to the end while the other fills is a classic deadlock, so I start ReadToEndAsync on both streams before waiting. That needs System.Threading.Tasks for Task<string>, and System.ComponentModel for Win32Exception, so both imports join the using list. After starting the reads I call WaitForExit with a new _TOOL_TIMEOUT_MSEC of 30000. If the tool finishes in time, I take output.Result, which also makes sure the last buffered output has arrived. If the exit code is not zero, I add a line naming the tool and its code. Anything written to standard error is appended after that.

When the wait times out, I try Kill. I catch InvalidOperationException, which covers a process that has already exited, and Win32Exception, which covers one that cannot be terminated, because neither should stop the report. I then give the output task another bounded wait and append whatever it managed to read. Last comes a note that the tool did not finish within 30 seconds and was stopped. A Win32Exception or InvalidOperationException thrown from Start is caught around the whole body. It becomes a single line with the full path and the exception message, followed by a newline so the section still ends cleanly before the two blank lines OnSaveReport writes after it.

I considered two other approaches. The first was to widen the filter in OnSaveReport to include Win32Exception. That would turn the crash into an error box, but the user would still get a truncated file and no netstat or process data at all, which is worse for diagnosis than a section that says why it is empty. The second was to move the whole save onto a background thread. That would fix the frozen window but not the missing or partial sections, and it would mean reworking the dialog flow around await. With the timeout, the worst case is now bounded at about two minutes of blocking across both tools, which is acceptable for a one-off save.

get_log_string keeps its File.Exists check and its empty-string result for a missing log. The open and read move into using declarations inside a try. IOException and UnauthorizedAccessException there produce a line naming the log file and the message. The existing comment about FileShare.ReadWrite gains a sentence about this. The comments on the two tool helpers no longer hold, because one talks about ReadToEnd blocking and the other says "same setup", so I rewrite them. I also add a short comment above the outer catch in OnSaveReport saying that it now only sees failures of the report file itself.

A caller sees two differences. On a healthy machine, netstat -nao and tasklist both exit with 0 and write nothing to standard error, so their sections contain exactly the standard output as before, byte for byte. On a machine where a tool fails, the section now holds a bracketed note instead of the save aborting. A tool that writes to standard error while exiting with 0 now has that text appended, where it used to be dropped. The section headers, their order, the blank lines and the UTF-8 encoding all stay as they are. The report window shows only get_result_string and is untouched.

Take two examples. With Windows on C: and everything working, the "*** Netstat ***" section holds the netstat table both before and after the change. With Windows on D:, the current code throws from Process.Start and leaves a file ending at the "*** Netstat ***" header. The new code resolves D:\Windows\system32\NETSTAT.EXE and writes the table. If that file were somehow absent, the section would read "(D:\Windows\system32\NETSTAT.EXE could not be run: " followed by the system's message and a closing parenthesis, and the process section would still follow.

A test should pin down four things. A nonexistent tool name yields the "could not be run" line and no exception. A tool that exits with a non-zero code yields its output followed by the exit-code line. A tool that sleeps past the timeout returns within roughly twice _TOOL_TIMEOUT_MSEC, with the "was stopped" note. An exclusively locked log file produces the "could not be read" line, while a full save still writes all three section headers.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -51,12 +53,17 @@
         /// </summary>
         private String _log_filename = Environment.GetEnvironmentVariable("TEMP") + @"\iwb_networkchecker.log";
 
-        // NETSTAT PATH
-        private static readonly string NETSTAT_PATH = @"C:\Windows\System32\NETSTAT.EXE";
+        // NETSTAT FILE (looked up in the system folder)
+        private static readonly string NETSTAT_FILE = "NETSTAT.EXE";
         // NETSTAT ARGS
         private static readonly string NETSTAT_ARGS = "-nao";
-        // TASKLIST PATH
-        private static readonly string TASKLIST_PATH = @"C:\Windows\System32\tasklist.exe";
+        // TASKLIST FILE (looked up in the system folder)
+        private static readonly string TASKLIST_FILE = "tasklist.exe";
+        /// <summary>
+        /// How long one diagnostic tool may run before it is stopped and the report is written
+        /// with whatever it produced so far.
+        /// </summary>
+        private const int _TOOL_TIMEOUT_MSEC = 30000;
 
         /// <summary>
         /// An empty dictionary is stored as null, so later code only has to tell null apart from a
@@ -162,6 +169,8 @@
                         sw.Close();
                     }
                 }
+                // Failures of the individual diagnostic sections are written into the report
+                // itself; only failures of the report file end up here.
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     IwbMessageBox msg = new IwbMessageBox(
@@ -232,46 +241,100 @@
             if (File.Exists(_log_filename))
             {
                 // FileShare.ReadWrite lets the open succeed while another handle still has the
-                // file open for writing; a missing file gives an empty string.
-                FileStream stream = new FileStream(_log_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(_CHAR_ENCODE));
-                ret = reader.ReadToEnd();
-                reader.Close();
+                // file open for writing; a missing file gives an empty string. A log that cannot
+                // be read leaves a note in its section instead of aborting the whole report.
+                try
+                {
+                    using FileStream stream = new FileStream(_log_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(_CHAR_ENCODE));
+                    ret = reader.ReadToEnd();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ret = "(" + _log_filename + " could not be read: " + ex.Message + ")";
+                }
             }
             return ret;
         }
 
         /// <summary>
         /// Runs netstat with numeric addresses, all connections and owning process ids, without a
-        /// window; ReadToEnd blocks until the process closes its output.
+        /// window.
         /// </summary>
         private string get_netstat_string()
         {
-            using Process process = new Process();
-            process.StartInfo.FileName = NETSTAT_PATH;
-            process.StartInfo.Arguments = NETSTAT_ARGS;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.ErrorDialog = false;
-            process.Start();
-            return process.StandardOutput.ReadToEnd();
-        }
-
-        /// <summary>
-        /// Same setup as get_netstat_string, running tasklist with no arguments to capture the
-        /// running process list.
+            return run_tool(NETSTAT_FILE, NETSTAT_ARGS);
+        }
+
+        /// <summary>
+        /// Runs tasklist with no arguments to capture the running process list.
         /// </summary>
         private String get_tasklist_string()
         {
-            using Process process = new Process();
-            process.StartInfo.FileName = TASKLIST_PATH;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.ErrorDialog = false;
-            process.Start();
-            return process.StandardOutput.ReadToEnd();
+            return run_tool(TASKLIST_FILE, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a tool from the system folder without a window and returns what it wrote to
+        /// standard output. A tool that cannot be started, that does not finish within
+        /// _TOOL_TIMEOUT_MSEC or that ends with a non-zero exit code is described by a note in
+        /// the returned text, together with anything it wrote to standard error, so that one
+        /// failing tool never aborts the whole report.
+        /// </summary>
+        private string run_tool(string filename, string arguments)
+        {
+            string path = System.IO.Path.Combine(Environment.SystemDirectory, filename);
+            try
+            {
+                using Process process = new Process();
+                process.StartInfo.FileName = path;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.ErrorDialog = false;
+                process.Start();
+                // Both streams are drained at the same time, so a tool that fills its error
+                // pipe cannot stall while standard output is being read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                StringBuilder sb = new StringBuilder();
+                if (!process.WaitForExit(_TOOL_TIMEOUT_MSEC))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                    {
+                        // The tool ended on its own or could not be stopped; either way only the
+                        // output read so far is used.
+                    }
+                    if (output.Wait(_TOOL_TIMEOUT_MSEC))
+                    {
+                        sb.Append(output.Result);
+                    }
+                    sb.AppendLine();
+                    sb.AppendLine("(" + filename + " did not finish within " + (_TOOL_TIMEOUT_MSEC / 1000) + " seconds and was stopped)");
+                    return sb.ToString();
+                }
+                // Waiting for the stream tasks makes sure the last of the output has arrived
+                // before the exit code is checked.
+                sb.Append(output.Result);
+                string err_text = error.Result;
+                if (process.ExitCode != 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("(" + filename + " exited with code " + process.ExitCode + ")");
+                }
+                sb.Append(err_text);
+                return sb.ToString();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                return "(" + path + " could not be run: " + ex.Message + ")" + Environment.NewLine;
+            }
         }
     }
 }
